The sales tax line of every exported invoice always names the item "Florida State Sales Tax". Departments whose QuickBooks company file uses a different sales tax item cannot import the file cleanly. The tax item should be settable per department, and the current name should stay the default.

WriteTransactionTaxLine builds the SPL row for sales tax. The amount comes from totTaxAmount and the PRICE column is the client's VAT percent. The INVITEM column, though, is a fixed literal, "Florida State Sales Tax". QuickBooks matches that column against an existing sales tax item. Any department whose item has another name, or that is in another state, gets a tax line pointing at an item that does not exist. Nothing in the export lets them change it. The amount is already per invoice and the percent per client, so only the item name is rigid.

The export already reads one department-level switch through DBAccess.GetAppSetting ("UseDocumentLevelRounding"), so a second setting, "QuickBooksSalesTaxItem", read the same way fits the existing pattern. I could read it once in ExportTransactionsWithIDs and keep it in a field, as DocumentLevelRounding is. But ExportTransactions already receives the department, so passing it on to WriteTransactionTaxLine keeps the change next to the only place that uses the value. The cost is one settings lookup per taxable invoice, which is small next to the order loading. The method is private and has a single call site, so adding the parameter breaks nothing outside the class.

An empty or missing setting must leave today's output unchanged. GetAppSetting probably returns an empty or null Value for an unset key, so both are treated as "use the default". The value goes into a tab-separated line, and a tab inside it would shift every later column, so tabs become spaces and the result is trimmed. Whitespace alone falls back to the default too. Tax-exempt clients still return before the lookup, so they get no tax line and trigger no extra query.

Examples: with the setting unset, the INVITEM column reads "Florida State Sales Tax", exactly as now. With it set to "County Tax\t2", today's code still writes the Florida name, and the new code writes "County Tax 2". A test should pin down three cases: unset, custom value, and a value containing a tab.

@@ -575,7 +575,7 @@
 			// The tax line goes before ENDTRNS so it belongs to this invoice, and it reads
 			// totTaxAmount set by WriteStartTransaction above.
 			if (i > 1) {
-				WriteTransactionTaxLine(client);
+				WriteTransactionTaxLine(client, department);
 			}
 			if (foundTransactions) {
 				WriteEndTransaction();
@@ -736,11 +736,17 @@
 
 		/// <summary>
 		/// Writes the sales tax SPL line with the amount saved by WriteStartTransaction; tax-exempt
-		/// clients get no tax line.
-		/// </summary>
-		private void WriteTransactionTaxLine(Client client)
+		/// clients get no tax line. The tax item comes from the department's "QuickBooksSalesTaxItem"
+		/// setting and is "Florida State Sales Tax" when that setting is empty.
+		/// </summary>
+		private void WriteTransactionTaxLine(Client client, Department department)
 		{
 			if (client.TaxExempt) return;
+
+			string taxItem = DBAccess.GetAppSetting("QuickBooksSalesTaxItem", false, null, department, null).Value;
+			// A tab would shift the columns of this tab-separated line, so tabs become spaces.
+			taxItem = (taxItem ?? string.Empty).Replace("\t", " ").Trim();
+			if (taxItem == string.Empty) taxItem = "Florida State Sales Tax";
 
 			string tmpStr = "SPL" + "\t";
 			tmpStr += "0" + "\t";
@@ -759,7 +765,7 @@
 			// The client's VAT percent fills the PRICE column with a percent sign, e.g. 7 becomes
 			// "7.00%".
 			tmpStr += client.VATPercent.ToString("0.00") + "%" + "\t";
-			tmpStr += "Florida State Sales Tax" + "\t";			
+			tmpStr += taxItem + "\t";
 			tmpStr += string.Empty + "\t";
 			tmpStr += "N" + "\t";
 			tmpStr += "N" + "\t";
